Someone who knows a page by its numeric ID cannot get a Link with an anchor, tag attributes and text unless they also supply page parameters. Someone who has the page URI can leave the parameters out. Asking for a Link by ID should work without parameters too, giving what an ID request with empty parameters gives today. Existing calls must keep their results.

GetLink treats the two ways of naming a page differently. With targetPageUri there is a form that takes anchor, linkTagAttributes, linkText and showTextOnFail and stops there. With targetPageId, the form that accepts those same values also insists on parameters. Nothing about a numeric ID makes parameters necessary, so this is a hole in the set of signatures and not a deliberate restriction.

The hole is easy to fall into. Take GetLink(42, "top", "class=nav", "Home", true). Today the only five-argument form wants a string first, and 42 does not convert to one, so the call does not compile. A caller who silences the compiler with 42.ToString() lands in the URI form, which hands "42" to the underlying page link as though it were a page URI. That compiles and is wrong. With an ID form of the same shape, the plain call binds to the int signature and gives the same Link as GetLink(42, "top", "class=nav", "Home", true, "").

I route the new form through the existing ID form that takes parameters, handing it string.Empty. The obvious alternative is to call a five-argument GetLink with an int directly on _pageLink. The interface probably offers one, but that would have to be checked, while the six-argument call is already in use here. Going through the existing method also leaves a single place where an ID with anchor and text becomes a Link. I prefer string.Empty to null because it is an ordinary value that an ID caller can already pass, so no new kind of input reaches the underlying link. Making parameters optional on the existing method would be shorter, but it would compile the default value into every caller that leaves the argument out, and the URI side uses separate overloads anyway.

Overload resolution stays clear. The two five-argument forms differ in their first parameter, int against string, so a call such as GetLink("tcm:5-42-64", "top", "class=nav", "Home", true) still picks the URI form and passes through the same line as before. A null first argument can only match the string form. Six-argument calls are unaffected, since the new signature has five parameters. The comment inside the six-argument ID form needs a small extension, because that method now also serves requests that carry no parameters.

A test should pin down that the five-argument ID call returns a Link equal in its visible values to the six-argument one with an empty string, both for a page that resolves and for one that does not, with showTextOnFail true and false. It is also worth checking that the underlying link adds no stray query separator to the URL when parameters is empty. I expect it does not, but that behaviour belongs to the underlying link, and ID callers who pass an empty string depend on it already.

@@ -53,6 +53,7 @@
         public Link GetLink(int targetPageId, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail, string parameters)
         {
             // Id form with parameters, wrapped as a Link.
+            // The id form without parameters comes through here as well, with an empty string.
             return new Link(_pageLink.GetLink(targetPageId, anchor, linkTagAttributes, linkText, showTextOnFail, parameters));
         }
 
@@ -69,6 +70,25 @@
         {
             // URI form without parameters.
             return new Link(_pageLink.GetLink(targetPageUri, anchor, linkTagAttributes, linkText, showTextOnFail));
+        }
+
+        /// <summary>
+        /// Creates a Link for a Page, without passing parameters to the linked page.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same Link as the overload that takes parameters does for an empty string.
+        /// Use this overload, and not the one for a page URI, when only the numeric ID of the page is known.
+        /// </remarks>
+        /// <param name="targetPageId">ID of page to be linked to</param>
+        /// <param name="anchor">If specified, an author-defined link anchor which already is embedded in the target page at the desired location</param>
+        /// <param name="linkTagAttributes">Attributes to be added to link tag.</param>
+        /// <param name="linkText">Content of link tag</param>
+        /// <param name="showTextOnFail">Indicates whether to show just text when link is not found</param>
+        /// <returns>A <see cref="Link"/> - href parameter is empty if Link doesn't exist</returns>
+        public Link GetLink(int targetPageId, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail)
+        {
+            // Id form without parameters; the overload with parameters does the wrapping.
+            return GetLink(targetPageId, anchor, linkTagAttributes, linkText, showTextOnFail, string.Empty);
         }
 
         /// <summary>
